The duplicate-name check used when a role is created ignores which agency the role belongs to. Once the role collection holds roles for more than one agency, one agency's role blocks every other agency from creating a role with the same name. This defeats the multi-tenant purpose of building roles per agency. A name should count as taken only within the same agency, or among roles that have no agency.

CreateRoleWithPermissions looks for an existing role by running a single predicate over Roles. That predicate compares Name against roleName ordinally and ignoring case, and it never looks at AgencyId. The agencyId argument is used only after the lookup, when the new role's AgencyId is set, with Guid.Empty turned into null. The method's own summary says permissions are built this way to support a customizable multi-tenant setup. Under that design, a Roles collection that holds several agencies' roles lets the first agency's role take the name for everyone.

For example, say Roles holds one role named "Dispatcher" with AgencyId A. Today, CreateRoleWithPermissions(B, "dispatcher", ...) returns null because the names match ignoring case, so agency B cannot have its own role of that name. GetCaptinDefaultRoles has the same problem. If Roles holds agency A's defaults, calling it for agency B returns a list of eight nulls. After the fix, the B call returns a fresh role with AgencyId B. A call with A still returns null. A call with Guid.Empty is compared only against roles whose AgencyId is null, so it also gets a new role.

I plan to normalize the agency before the lookup: Guid.Empty becomes null, just as it does today when the role is stored. The lookup then requires x.AgencyId to equal that normalized value in addition to the name match. The role's AgencyId is set from the same value, so the stored agency and the compared agency cannot drift apart. An empty Guid will never match a role whose AgencyId happens to be empty, because empty is never stored. Comparing the raw agencyId would miss the null case. Putting a separate agency filter before the Where would be harder to read than one predicate. The name rules stay as they are: case is still ignored, and two null names still count as equal.

AddPermissions takes no agency, so it stays name-only and case sensitive. Adding an agency parameter would change a signature that other code probably calls, and it is a separate concern. Several comments state the old rule and have to say "within the same agency" instead: the lookup comment, the comment on the method's return value, and the note in GetCaptinDefaultRoles about which default roles come back as null. The summary on Roles is still accurate. The known callers create a fresh RoleManager with an empty Roles collection and then ask for defaults for one agency. They see no difference, because nothing is taken in an empty collection.

A test should fill Roles with the defaults for one agency. It should then check that GetCaptinDefaultRoles for a second agency returns eight non-null roles, each carrying the second agency's Id. It should also check that asking again for the first agency still returns eight nulls, and that Guid.Empty conflicts only with roles whose AgencyId is null.

@@ -45,10 +45,19 @@
             // using the result.
             Role role = null;
 
+            // Guid.Empty is stored as a null AgencyId, so no role ever carries the empty Guid
+            // as its agency. Pass Guid.Empty to get a role with no agency.
+            Guid? roleAgencyId = null;
+            if (agencyId != Guid.Empty)
+            { roleAgencyId = agencyId; }
+
+            // A name is only taken within the same agency, so each agency can hold its own role
+            // of that name, and roles with no agency only clash with other roles with no agency.
             // Names are compared ordinally and ignoring case, so "Chat" and "CHAT" count as the
             // same role. string.Compare treats two nulls as equal, so a null roleName matches an
-            // existing role whose Name is null.
-            Role existingRole = Roles.Where(x => string.Compare(x.Name, roleName, StringComparison.OrdinalIgnoreCase) == 0).FirstOrDefault();
+            // existing role of the same agency whose Name is null.
+            Role existingRole = Roles.Where(x => x.AgencyId == roleAgencyId &&
+                string.Compare(x.Name, roleName, StringComparison.OrdinalIgnoreCase) == 0).FirstOrDefault();
 
             if (existingRole == null)
             {
@@ -58,12 +67,7 @@
                 // different Ids.
                 role.Id = Guid.NewGuid();
 
-                // Guid.Empty is stored as a null AgencyId, so no role ever carries the empty Guid
-                // as its agency. Pass Guid.Empty to get a role with no agency.
-                if (agencyId != Guid.Empty)
-                { role.AgencyId = agencyId; }
-                else
-                { role.AgencyId = null; }
+                role.AgencyId = roleAgencyId;
 
                 role.Name = roleName;
 
@@ -74,7 +78,7 @@
             }
 
             // Returns either a new role that is not yet in Roles, or null when a role with this
-            // name already exists.
+            // name already exists for the same agency.
             return role;
         }
 
@@ -109,8 +113,9 @@
         {
             // This local list hides the Roles property, so the duplicate-name check inside
             // CreateRoleWithPermissions runs against the property, not this list. Roles built here
-            // are never added to the property. A default role whose name is already in the
-            // property comes back as a null entry in this list rather than being skipped.
+            // are never added to the property. A default role whose name is already held by a
+            // role of the same agency in the property comes back as a null entry in this list
+            // rather than being skipped.
             List<Role> Roles = new List<Role>();
             // The agency administrator holds every permission given to the incident commander. It
             // also holds user management, response templates, agency teams, cooperating-agency
